A configuration's ProdRegs map and shared end-user settings map can only be questioned one unit, property or template at a time. Mistakes in them, such as repeated unit or property names, unsupported property types, a template held by several groups, or links and shared settings that point at nothing defined, therefore surface late, as an exception or a quietly misleading answer. We want to ask once for a configuration and get every such mistake back as readable text, with an empty result when there are none. A missing ProdRegs map should be reported too. Existing answers, exceptions and messages must stay as they are.

The facade answers narrow questions: what type a property has, what scope a unit has, whether a template allows a unit. Each answer trusts the map it reads. Nothing compares one part of the ProdRegs map with another, or the shared settings map with the ProdRegs map, so a mistake in the data stays hidden until somebody asks exactly the question that touches it.

How it then shows depends on the question. GetUnitScope ends in a null-conditional access, so an undefined unit gives null and no complaint. GetPropertyType throws from the default branch of its switch when the Type string is not one of the known names. The unit lookup returns the first unit whose name matches, so a second unit of the same name is simply never reached. The device data validator asks for scopes and types, and the normalization code asks for types per property, so such mistakes probably come up while device data is being processed, far from the map that caused them.

Templates have the same weakness. The documented rule is that a template's first group decides. Suppose "P1" stands in one group linking "A" and "B" and again in a second group linking "C". Asking about "C" gives false today, although the map does list it for "P1". If "B" has no unit definition, asking about "B" still gives true, while GetUnitScope gives null for it. Under the new lines those answers do not change, but the check returns "Program template in more than one group:P1" and "Program template group links to unknown unit:B".

I could make the individual questions stricter instead, for example by throwing when a template sits in two groups. That would change results that callers rely on, and would still reveal one mistake per call. A separate question that collects everything leaves the present behaviour alone and gives whoever maintains the maps the full list at once. So I add GetMapInconsistencies, which takes the same HipcConfiguration as the others and returns a string array.

Strings are enough here. The findings are meant for a person who will correct a map, and the file already words its errors as a short phrase followed by the offending name. A result class with kinds and fields would suit a program that reacts differently to each mistake, but I see no such need in the facade itself, and it would be more public surface to keep stable.

The type check needs to know which Type strings are supported, and today that knowledge lives only in the case labels of the switch. Repeating the nine names in the check would let the two drift apart, and calling GetPropertyType and catching its exception would be clumsy, besides looking at only the first of two properties with the same name. I therefore move the names into a static dictionary beside TypeMapping, and both the type question and the check consult it through one small predicate.

Two details matter in that move. A switch on a null string falls to the default branch, whereas looking up a null key in a Dictionary throws ArgumentNullException, so the predicate tests for null first. The default comparer for string keys is ordinal and case-sensitive, which matches the case labels. A definition typed "VectorInt" gives VectorIntProperty before and after, and one typed "vectorint" throws InvalidOperationException with "Unsupported type:vectorint" before and after. The check additionally reports "Unsupported type:vectorint of property:Audio.Gain" if that property is Gain in unit Audio, without anyone having to ask for it. The constants cannot collide as dictionary keys, because duplicate case labels would not compile.

The shared settings side needs the map itself, not just the settings array. GetSharedEndUserSettings walks seusUnit.Properties and upper-cases each ProdRegsType, so a unit without its properties or a property without its type makes it throw a NullReferenceException. A check built on that method would fail on precisely the entries it ought to describe. Reading the map directly lets it name them and carry on to the next one.

Both existing factories contain the same block that opens a reader, builds an XmlSerializer and casts the result. A third copy for the check would be hard to defend, so I pull the block into ReadSharedEndUserSettingsMap, which goes through the existing Deserialize helper. The reader is still disposed by a using block, and a query result of null still fails on CreateReader as it does now. The guards for unsupported configurations stay in the two factories, because one returns an empty array there and the other returns null, and that difference has to survive.

The check looks only at General-scope shared units, since the facade's own shared settings answers are limited to that scope. An entry whose unit is unknown gets one finding for the unit and none for each of its properties, which would only repeat the same fact. Its missing types are still reported, because they are a separate mistake. When shared settings are unsupported, this part adds nothing and does not ask for the map.

I deliberately do not compare the type recorded in a shared setting with the type in the ProdRegs definition. TypeMapping pairs MatrixIntProperty with MatrixDoubleProdRegs, so differing type words can be perfectly correct, and a report full of false alarms would soon be ignored.

A missing ProdRegs map gives a single finding and stops there, because every link and every shared setting would otherwise be listed as unknown. A map that cannot be fetched or deserialized is a different matter: GetProdRegConfig wraps that in an InvalidOperationException, and I let it pass through. A template repeated inside one group is not reported either, since the group that decides is the same. Groups lacking their template or unit list are passed over by the respective part of the check. A null link counts as unknown, and it has to be tested before the unit lookup, which calls Equals on the name.

The check stores nothing for the shared settings map and reads it afresh each time. The ProdRegs map still comes from the existing cache. A whole-map check is probably run rarely, so another dictionary would not earn its place, but the header comment says that results are memoized and needs a sentence about this exception. The comments on the unit lookup, the template question and the property loop should also point to the check, because that is where a reader learns that first matches win or that missing values throw.

Tests should pin the clean case first: consistent maps give an empty array, not null. Then each kind of mistake needs its own small map with the exact text expected, plus one map with several mistakes to show that all of them come back together. For the refactored parts, every supported Type string should still give its Phoenix class, a null Type should still give InvalidOperationException, and an unsupported configuration should still give null from GetSharedEndUserSettings and false from IsSharedEndUserSettingUnit.

@@ -5,7 +5,9 @@
  * query services and deserialized with XmlSerializer. The result is memoized in a
  * ConcurrentDictionary keyed by product model and release package version, so later calls for the
  * same pair skip the fetch. The caches are per instance, and the export is non-singleton, so each
- * created facade starts with empty caches.
+ * created facade starts with empty caches. GetMapInconsistencies checks both maps of a
+ * configuration as a whole; it reads the shared end-user settings map anew on each call and
+ * does not store it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +51,23 @@
                                                                   { typeof(MatrixIntProperty), typeof(MatrixDoubleProdRegs) }
                                                               };
 
+        /// <summary>
+        /// Maps the Type string of a property definition to its Phoenix property class. The lookup
+        /// is case-sensitive, and a Type that is not listed here is unsupported.
+        /// </summary>
+        private static readonly Dictionary<string, Type> PhoenixTypeMapping = new Dictionary<string, Type>
+                                                              {
+                                                                  { Constants.PropertyInt, typeof(IntProperty) },
+                                                                  { Constants.PropertyVectorInt, typeof(VectorIntProperty) },
+                                                                  { Constants.PropertyMatrixInt, typeof(MatrixIntProperty) },
+                                                                  { Constants.PropertyDouble, typeof(DoubleProperty) },
+                                                                  { Constants.PropertyVectorDouble, typeof(VectorDoubleProperty) },
+                                                                  { Constants.PropertyMatrixDouble, typeof(MatrixDoubleProperty) },
+                                                                  { Constants.PropertyString, typeof(StringProperty) },
+                                                                  { Constants.PropertyBoolean, typeof(BooleanProperty) },
+                                                                  { Constants.PropertySpectrum, typeof(SpectrumProperty) }
+                                                              };
+
         [ImportingConstructor]
         public HardwareAbstractionModelFacade(IQueryHardwareAbstractionModel halConfiguration, IQueryEndUserSettings queryEndUserSettings)
         {
@@ -92,39 +111,12 @@
             var propertyType = propertyDef.Type;
             var pt = new PropertyType();
             // The definition's Type string must match a Constants name exactly. For example,
-            // "VectorInt" gives VectorIntProperty, but "vectorint" falls to default and throws.
-            switch (propertyType)
-            {
-                case Constants.PropertyInt:
-                    pt.ValueType = typeof(IntProperty);
-                    break;
-                case Constants.PropertyVectorInt:
-                    pt.ValueType = typeof(VectorIntProperty);
-                    break;
-                case Constants.PropertyMatrixInt:
-                    pt.ValueType = typeof(MatrixIntProperty);
-                    break;
-                case Constants.PropertyDouble:
-                    pt.ValueType = typeof(DoubleProperty);
-                    break;
-                case Constants.PropertyVectorDouble:
-                    pt.ValueType = typeof(VectorDoubleProperty);
-                    break;
-                case Constants.PropertyMatrixDouble:
-                    pt.ValueType = typeof(MatrixDoubleProperty);
-                    break;
-                case Constants.PropertyString:
-                    pt.ValueType = typeof(StringProperty);
-                    break;
-                case Constants.PropertyBoolean:
-                    pt.ValueType = typeof(BooleanProperty);
-                    break;
-                case Constants.PropertySpectrum:
-                    pt.ValueType = typeof(SpectrumProperty);
-                    break;
-                default:
-                    throw new InvalidOperationException($"Unsupported type:{propertyType}");
-            }
+            // "VectorInt" gives VectorIntProperty, but "vectorint" is unsupported and throws.
+            if (!IsSupportedType(propertyType))
+            {
+                throw new InvalidOperationException($"Unsupported type:{propertyType}");
+            }
+            pt.ValueType = PhoenixTypeMapping[propertyType];
 
             // Limits, precision and MaxBytes are copied as they stand. Null Restrictions become an
             // empty array; otherwise each restriction's Value is taken.
@@ -150,8 +142,34 @@
         }
 
         /// <summary>
+        /// Checks the ProdRegs map and the shared end-user settings map of a configuration as a
+        /// whole and describes each mistake found: repeated names, unsupported property types,
+        /// templates held by several groups, and links or shared settings that are incomplete or
+        /// refer to something undefined.
+        /// </summary>
+        /// <returns>One text per mistake; an empty array when there are none.</returns>
+        public string[] GetMapInconsistencies(HipcConfiguration hiKey)
+        {
+            // A map that cannot be fetched or deserialized still throws. A missing map gives a
+            // single finding, because every reference would otherwise be reported as unknown.
+            var prodRegsMap = GetProdRegConfig(hiKey);
+            if (prodRegsMap == null)
+            {
+                return new[] { "No ProdRegs map for the configuration" };
+            }
+
+            var findings = new List<string>();
+            CheckUnits(prodRegsMap, findings);
+            CheckProgramTemplateGroups(prodRegsMap, findings);
+            CheckSharedEndUserSettings(hiKey, prodRegsMap, findings);
+
+            return findings.ToArray();
+        }
+
+        /// <summary>
         /// A null map or null Units gives null; otherwise returns the first unit whose Name equals
-        /// unitName ordinally and case-sensitively.
+        /// unitName ordinally and case-sensitively. Later units of the same name are never
+        /// reached; GetMapInconsistencies reports them.
         /// </summary>
         private static UnitsUnit FindUnitDefinition(string unitName, ProdRegsMap prodRegsMap)
         {
@@ -189,6 +207,58 @@
             return props.FirstOrDefault(e => propertyName == e.Name);
 
 
+        }
+
+        /// <summary>
+        /// Reports unit names used more than once, property names used more than once within a
+        /// unit, and property types that GetPropertyType would reject.
+        /// </summary>
+        private static void CheckUnits(ProdRegsMap prodRegsMap, List<string> findings)
+        {
+            var units = prodRegsMap.Units;
+            if (units == null)
+            {
+                return;
+            }
+
+            foreach (var unitName in FindRepeatedNames(units.Select(u => u.Name)))
+            {
+                findings.Add($"Unit defined more than once:{unitName}");
+            }
+
+            foreach (var unit in units)
+            {
+                if (unit.Properties == null)
+                {
+                    continue;
+                }
+
+                foreach (var propertyName in FindRepeatedNames(unit.Properties.Select(p => p.Name)))
+                {
+                    findings.Add($"Property defined more than once:{unit.Name}.{propertyName}");
+                }
+
+                foreach (var property in unit.Properties.Where(p => !IsSupportedType(p.Type)))
+                {
+                    findings.Add($"Unsupported type:{property.Type} of property:{unit.Name}.{property.Name}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null Type is unsupported; it is tested first because the dictionary rejects null keys.
+        /// </summary>
+        private static bool IsSupportedType(string propertyType)
+        {
+            return propertyType != null && PhoenixTypeMapping.ContainsKey(propertyType);
+        }
+
+        /// <summary>
+        /// Returns each non-null name that occurs at least twice, once.
+        /// </summary>
+        private static IEnumerable<string> FindRepeatedNames(IEnumerable<string> names)
+        {
+            return names.Where(n => n != null).GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key);
         }
 
         /// <summary>
@@ -229,7 +299,8 @@
         /// A null or empty template means no restriction, so this returns true. Otherwise it takes
         /// the first group holding a template with that name and checks whether any unit there
         /// links to unitName. Example: template "P1" in a group linking "A" and "B" gives true for
-        /// "B", false for "C", and false for an unknown template.
+        /// "B", false for "C", and false for an unknown template. Further groups holding the same
+        /// template are ignored; GetMapInconsistencies reports such templates.
         /// </summary>
         public bool IsUnitValid(HipcConfiguration hiKey, string programTemplate, string unitName)
         {
@@ -250,6 +321,37 @@
                 return false;
             }
             return programTemplateGroup.Units.Any(u => u.Link == unitName);
+        }
+
+        /// <summary>
+        /// Reports templates held by more than one group and links to units that the map does not
+        /// define.
+        /// </summary>
+        private static void CheckProgramTemplateGroups(ProdRegsMap prodRegsMap, List<string> findings)
+        {
+            var groups = prodRegsMap.ProgramTemplateGroups;
+            if (groups == null)
+            {
+                return;
+            }
+
+            // Distinct per group, since a template repeated inside one group changes no answer.
+            var templateNames = groups
+               .Where(g => g.ProgramTemplates != null)
+               .SelectMany(g => g.ProgramTemplates.Select(t => t.Name).Distinct());
+            foreach (var templateName in FindRepeatedNames(templateNames))
+            {
+                findings.Add($"Program template in more than one group:{templateName}");
+            }
+
+            var links = groups
+               .Where(g => g.Units != null)
+               .SelectMany(g => g.Units.Select(u => u.Link))
+               .Distinct();
+            foreach (var link in links.Where(l => l == null || FindUnitDefinition(l, prodRegsMap) == null))
+            {
+                findings.Add($"Program template group links to unknown unit:{link}");
+            }
         }
 
         /// <summary>
@@ -275,15 +377,7 @@
                     return Array.Empty<string>();
                 }
 
-                SharedEndUserSettingsMap seusMap;
-                // The using block disposes the XmlReader once deserialization finishes.
-                using (var reader = queryEndUserSettings.GetSharedEndUserSettingsMap(hiKey).CreateReader())
-                {
-                    var deserializer = new XmlSerializer(typeof(SharedEndUserSettingsMap));
-                    seusMap = (SharedEndUserSettingsMap) deserializer.Deserialize(reader);
-                }
-
-                var seusUnits = seusMap?.Units;
+                var seusUnits = ReadSharedEndUserSettingsMap(hiKey)?.Units;
 
                 if (seusUnits != null && seusUnits.Any())
                 {
@@ -322,14 +416,7 @@
                     return default;
                 }
 
-                SharedEndUserSettingsMap seusMap;
-                using (var reader = queryEndUserSettings.GetSharedEndUserSettingsMap(hiKey).CreateReader())
-                {
-                    var deserializer = new XmlSerializer(typeof(SharedEndUserSettingsMap));
-                    seusMap = (SharedEndUserSettingsMap) deserializer.Deserialize(reader);
-                }
-
-                var seusUnits = seusMap?.Units;
+                var seusUnits = ReadSharedEndUserSettingsMap(hiKey)?.Units;
 
                 if (seusUnits != null && seusUnits.Any())
                 {
@@ -342,7 +429,9 @@
                             foreach (var seusProperty in seusUnit.Properties)
                             {
                                 // ProdRegsType is upper-cased with the invariant culture, so
-                                // "Double" becomes "DOUBLE" whatever the current culture.
+                                // "Double" becomes "DOUBLE" whatever the current culture. Missing
+                                // Properties or a missing type throw NullReferenceException in
+                                // this loop; GetMapInconsistencies reports both.
                                 var setting = new EndUserSetting
                                 {
                                     ProdRegsUnitName = unitName,
@@ -365,6 +454,67 @@
         }
 
         /// <summary>
+        /// Reports General-scope shared settings that are incomplete or that refer to a unit or
+        /// property the ProdRegs map does not define. The map is walked directly, because
+        /// GetSharedEndUserSettings throws on incomplete entries.
+        /// </summary>
+        private void CheckSharedEndUserSettings(HipcConfiguration hiKey, ProdRegsMap prodRegsMap, List<string> findings)
+        {
+            if (!queryEndUserSettings.IsAnySharedEndUserSettingsSupported(hiKey))
+            {
+                return;
+            }
+
+            var seusUnits = ReadSharedEndUserSettingsMap(hiKey)?.Units;
+            if (seusUnits == null)
+            {
+                return;
+            }
+
+            foreach (var seusUnit in seusUnits.Where(u => u?.SEUSScope == Constants.GeneralUnitScope))
+            {
+                var unitName = seusUnit.ProdRegsUnitName;
+                var unitDefinition = unitName == null ? null : FindUnitDefinition(unitName, prodRegsMap);
+                if (unitDefinition == null)
+                {
+                    findings.Add($"Shared end user settings refer to unknown unit:{unitName}");
+                }
+
+                if (seusUnit.Properties == null)
+                {
+                    findings.Add($"Shared end user settings without properties for unit:{unitName}");
+                    continue;
+                }
+
+                foreach (var seusProperty in seusUnit.Properties)
+                {
+                    // An unknown unit is reported once above, not again for each property.
+                    if (unitDefinition != null && FindPropDefinition(unitDefinition, seusProperty.ProdRegsName) == null)
+                    {
+                        findings.Add($"Shared end user setting refers to unknown property:{unitName}.{seusProperty.ProdRegsName}");
+                    }
+
+                    if (seusProperty.ProdRegsType == null)
+                    {
+                        findings.Add($"Shared end user setting without a type:{unitName}.{seusProperty.ProdRegsName}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches and deserializes the shared end-user settings map without caching it. The using
+        /// block disposes the XmlReader once deserialization finishes.
+        /// </summary>
+        private SharedEndUserSettingsMap ReadSharedEndUserSettingsMap(HipcConfiguration hiKey)
+        {
+            using (var reader = queryEndUserSettings.GetSharedEndUserSettingsMap(hiKey).CreateReader())
+            {
+                return Deserialize<SharedEndUserSettingsMap>(reader);
+            }
+        }
+
+        /// <summary>
         /// A null reader returns default(T), which is null for class types, without creating a
         /// serializer; otherwise an XmlSerializer for T reads the document.
         /// </summary>
